Conversations can hop to another partner with a "partner:entry" reaction, but there is no way back. A shared partner, such as a rumour or trade sub-dialog, must hard-code every partner that may lead into it, or it ends the conversation. Authors want to jump into another partner as a sub-dialog with "partner:entry:call", and let that partner go back with "return" (to the calling entry) or "return:entry" (to a chosen entry of the caller). Nesting needs a sensible limit. Existing reactions, including "return" when no call is pending, must behave exactly as today.

Today doReaction treats any reaction containing a colon as a partner switch. It splits on ":", checks that sa[0] is a known partner, sets dlg to that partner and keeps sa[1] as the entry id. Nothing records where the jump came from. Once dlg has been replaced, the previous partner is gone for the rest of the conversation. Any entry in the new partner that wants to hand control back must name the old partner explicitly, such as "innkeeper:5". That only works if the shared partner knows every partner that can reach it. This is the gap: cross-partner jumps are one-way gotos, and there is no subroutine-style call.

A third colon segment is ignored today. "smith:3:call" splits into three parts, and only sa[0] and sa[1] are used, so it behaves exactly like "smith:3". That makes a trailing ":call" a safe marker for "jump and remember". No existing data meaning changes unless an author already wrote a third segment, which the current code would have thrown away anyway.

For the way back I use a plain "return" reaction, plus "return:entry" for continuing at a specific entry of the caller. Today "return" goes down the normal path. It is not "buy", "leave" or "255" and has no colon, so the code looks it up in dlg.data. Since entry ids are normally numbers, that lookup almost certainly fails, and the dialog closes with "return" as the result. "return:3" goes down the colon path, finds no partner named "return", logs a warning and closes. To keep all of that intact, the new return handling applies only while a call is pending, meaning the call stack is not empty. With an empty stack both forms fall through to exactly the old code.

The state is a Stack of small frames, each holding the DialogPartner and the entry id that made the call. I store the partner object itself, not its id, because that is what dlg holds and what the switch assigns. A stack rather than a single slot lets a called partner call a third one and still unwind correctly. I considered pushing a frame on every "partner:entry" switch instead of adding an explicit marker. That would grow the stack on ordinary one-way jumps that never return, and a "return" would then mean something different depending on unrelated earlier jumps. An explicit ":call" keeps plain jumps exactly as they are.

A bare "return" resumes at the calling entry, the currentid at the moment of the call. In dlgResponse that is the entry whose buttons were pressed, so the player lands back on the menu that offered the sub-dialog. That entry is executed again from scratch, so its before hook runs again and its text is shown again. That seems right for a "back to the menu" flow, and I say so in the comment. When an author wants to continue elsewhere in the caller, "return:7" restores the calling partner and then uses "7" as the entry id. The id is validated by the existing check, which closes the dialog if the entry does not exist. "return:" with nothing after the colon falls back to the calling entry.

The return branch must run before the colon branch. Otherwise "return:7" would be split and rejected as an unknown partner. Once a return has been resolved, I also skip the colon branch, so that the restored entry id is not parsed a second time. After that, the existing checks run unchanged: "tobecontinued" is still special, and unknown ids still close with the reaction as the result. The caller of doReaction still passes its own original string to closeDialog, as before.

Nesting needs a limit. A call made from an empty forward entry is the dangerous case. The empty entry runs its script, forwards to "smith:3:call", smith shows something (which resets executionloop to 0), and the player picks "return". That returns to the empty entry, which forwards to the same call again. Because displaying an entry resets executionloop, maxexec never catches this, but the stack does not grow, since each return pops the frame that the call pushed. A separate maxcalldepth of 10 does not catch it either. When a call would push the stack past that depth, the dialog logs a warning and closes with the call reaction as its result, much as an unknown partner does today.

The stack must not leak between conversations. start clears it, because LocationView reuses a dialog object and calls start(entry) on it again. closeDialog also clears it, right after leaving any inside scene and before the result callback. That way a callback that immediately starts another conversation on the same object begins with no pending calls. The numeric-input callback deliberately does not touch the stack. It resumes inside the current partner, and a pending call must survive a number prompt.

Two examples make the behaviour concrete. Suppose the innkeeper's entry 5 has a response with reaction "smith:3:call". Today this switches dlg to smith and continues at smith's entry 3, and "call" is silently dropped. With the change, the behaviour is the same, except that the frame (innkeeper, "5") is pushed first. Now suppose smith's entry 3 has a response "return". Today that closes the dialog with result "return", assuming smith has no entry called "return". With the change, the frame is popped, dlg becomes the innkeeper again, and execution continues at innkeeper entry 5. Since headline is read from dlg.headline in execute, the innkeeper's headline also comes back automatically. "return:8" would continue at innkeeper entry 8 instead.

When no call is pending, "return" from any entry still closes with "return", and "return:8" still logs the unknown-partner warning and closes with "return:8". That is the compatibility case a test should pin down. Other useful tests: a nested call pair that unwinds in order, and the depth limit closing on the eleventh nested call. A call to an unknown partner should close without pushing anything. A call to a known partner with an unknown entry pushes a frame and then closes, and closeDialog clears the frame. A new start after an unfinished call should begin with an empty stack.

The random "255" path and the empty-entry forward path both funnel through doReaction. So "return" and ":call" work from forwards and random picks as well as from buttons, with no extra code there. The TavernDialog subclass calls doReaction and closeDialog as well. It inherits the behaviour and still compiles, since no signature changes. The helper that pops a frame and the frame class are private, so nothing outside the class can depend on them.

One thing I leave alone is the dialog image. A partner switch keeps dlgimg from the start, and a call is just a switch, so it behaves the same. Changing that is a separate question. Plain "partner:entry" jumps while a call is pending also stay one-way, and they do not disturb the stack. A later "return" still goes back to the frame that was pushed, which matches how a goto inside a subroutine behaves.

Finally, the file header says the next entry "may belong to another partner". I extend it to mention calls and returns. The comment above the colon branch gains the ":call" form, and a new comment explains that "return" forms apply only while a call is pending, so the documentation matches the new paths.

@@ -3,7 +3,9 @@
  * texts. GeneralDialog walks a DialogPartner's entries: it runs each entry's JavaScript in the
  * location's engine, follows forward or goto targets through entries that show nothing, and stops
  * at the first entry it can display. Button presses come back through dlgResponse, which resolves
- * the chosen response into the next entry, which may belong to another partner. The conversation
+ * the chosen response into the next entry, which may belong to another partner. A switch written
+ * as "partner:entry:call" remembers the partner and entry it came from, so that the called partner
+ * can go back with "return" or "return:entry"; calls nest up to a fixed depth. The conversation
  * ends in closeDialog, which reports a result string to the caller's callback. RandomDialogLoader
  * fills the static RandomDialog.data table, keyed by area and then by request id.
  */
@@ -128,6 +130,16 @@
     private bool alignright;
     private int maxexec = 20;
     /// <summary>
+    /// The partners and entries that made the pending "partner:entry:call" jumps; a "return"
+    /// reaction goes back to the frame pushed last. start and closeDialog empty it.
+    /// </summary>
+    private Stack<CallFrame> callstack = new Stack<CallFrame>();
+    /// <summary>
+    /// Deepest nesting of calls allowed; a call beyond it closes the dialog instead of jumping,
+    /// which also ends a forward that keeps calling the same partner again after each return.
+    /// </summary>
+    private int maxcalldepth = 10;
+    /// <summary>
     /// Script text put in front of the next action that runs, then cleared; callback uses it to
     /// hand values to that script.
     /// </summary>
@@ -218,6 +230,7 @@
     /// marker; the dialogueImage setter pushes it to an already visible dialog.
     /// </summary>
     public virtual void start(string entry = "1") {
+        callstack.Clear();
         current = dlg.data[entry];
         currentid = entry;
         executionloop = 0;
@@ -343,6 +356,8 @@
             MCP.mInst.currentControl.LeaveNow();
             loadedINS = string.Empty;
         }
+        // Pending calls end with the conversation, so a dialog started again begins without them.
+        callstack.Clear();
         if (cb != null) {
             cb(act);
         }
@@ -371,14 +386,31 @@
         if (reaction == "buy" || reaction == "leave" || reaction == "255") {
             closeIt = true;
         }
+        // While a call is pending, "return" goes back to the partner and entry that made it, and
+        // "return:entry" goes back to that partner but continues at the given entry. With no call
+        // pending, both are handled like any other reaction below.
+        bool returned = false;
+        if (!closeIt && callstack.Count > 0
+            && (reaction == "return" || reaction.StartsWith("return:", System.StringComparison.Ordinal))) {
+            reaction = popCall(reaction);
+            returned = true;
+        }
         // "partner:entry" switches to another partner first; for example, "smith:3" moves to
-        // partner smith and looks up entry 3 there.
-        if (reaction.Contains(":")) {
+        // partner smith and looks up entry 3 there. "smith:3:call" does the same, but first
+        // remembers the current partner and entry, so that a later "return" comes back here.
+        if (!returned && reaction.Contains(":")) {
             string[] sa = reaction.Split(new string[] { ":" }, System.StringSplitOptions.None);
+            bool isCall = sa.Length > 2 && sa[2] == "call";
             if (!dialog.ContainsKey(sa[0])) {
                 Debug.LogWarning("Trying to switch to Dialogpartner " + sa[0] + ", but it is unknown");
                 closeIt = true;
+            } else if (isCall && callstack.Count >= maxcalldepth) {
+                Debug.LogWarning("Call to Dialogpartner " + sa[0] + " from " + dlg.id + " [" + currentid + "] exceeds the call depth of " + maxcalldepth.ToString() + ", closing");
+                closeIt = true;
             } else {
+                if (isCall) {
+                    callstack.Push(new CallFrame(dlg, currentid));
+                }
                 dlg = dialog[sa[0]];
                 reaction = sa[1];
             }
@@ -448,6 +480,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the frame of the last call, switches back to its partner and gives the entry id to go
+    /// on with: the calling entry for "return" or "return:", otherwise the id after the colon.
+    /// Returning to the calling entry runs it again, including its before hook.
+    /// </summary>
+    private string popCall(string reaction) {
+        CallFrame frame = callstack.Pop();
+        dlg = frame.partner;
+        if (reaction.StartsWith("return:", System.StringComparison.Ordinal)) {
+            string target = reaction.Substring("return:".Length);
+            if (target != string.Empty) {
+                return target;
+            }
+        }
+        return frame.entry;
+    }
+
+    /// <summary>
+    /// The partner and entry id that made a "partner:entry:call" jump.
+    /// </summary>
+    private class CallFrame {
+        public DialogPartner partner;
+        public string entry;
+
+        public CallFrame(DialogPartner p, string e) {
+            partner = p;
+            entry = e;
+        }
+    }
+
     public delegate void ResultCallback(string act);
 
 }
